A PNG exported from a chart panel carries only the picture. Once the file leaves the program, nothing in it says what the chart is called or who made it, although the PNG format has a place for exactly that. Let callers give the PNG export format a title and an author, and have each one that is set stored in the exported file as standard PNG text under the usual Title and Author keywords. Names in any script and multi-line titles must come through properly. An export with neither set must produce the same bytes as today.

The save path ends in a single call: the encoded picture sits in AData, and AStream.Write receives AData.ToArray() together with its length. Whatever the GDI+ encoder produces goes out untouched, and the format object only keeps a compression level and a pixel format beside its options form. A caller who wants the file to say what it shows has nothing to set, and would have to post-process the bytes after the export.

PNG already defines the answer. A file is an eight-byte signature followed by chunks, and textual chunks pair a keyword with a value. Title and Author are two of the registered keywords, so any viewer that shows PNG text knows what to do with them. I want two string properties on the format, empty by default, and a step between encoding and writing that adds a chunk for each one that has a value.

The first alternative is to let GDI+ do it through property items on the image before saving. I don't like that route: PropertyItem has no public constructor, so the usual way is to borrow an item from some other image or create one by reflection, and the outcome then depends on how the encoder maps property ids to keywords. Writing the chunk directly is short, and I control every byte of it.

The second alternative is to add fields to the options form. That form probably has a resource with its own layout, and controls would have to be designed there as well, so I leave it alone. Properties on the format are enough for code that drives an export, and the form can be bound to them later if someone wants that.

The insertion point is easy to fix. The header chunk must come first and always has the same size: four bytes of length, four of type, thirteen of data and four of checksum, which is 25, and with the signature 33. Text chunks are allowed anywhere between the header and the end chunk, so cutting at offset 33 is valid whatever else the encoder puts after the header. I don't need to parse the rest of the file, and the picture data is copied as it stands.

There are two kinds of text chunk to choose from. tEXt is the older and most widely read, but its value is Latin-1. iTXt holds UTF-8 and is read by fewer tools. Always using tEXt would turn a Cyrillic or Japanese title into question marks, while always using iTXt would hide a plain English title from simple readers. So I pick per value: if every character is at most U+00FF it goes out as tEXt, otherwise as iTXt. In an uncompressed iTXt with no language tag and no translated keyword, the keyword and its terminator are followed by four zero bytes: the compression flag, the compression method and two terminators.

Line breaks need care, because chart titles can have several lines and Windows text uses a carriage return plus line feed. PNG asks for a single line feed, so I convert the pair first and then any lone carriage return. A zero character is not allowed in the value either, and I replace it with a space rather than reject the whole export for it. This happens only while writing, so the property still returns exactly what the caller assigned.

Each chunk needs a CRC-32 over its type and data. The framework gives me no public CRC-32 class I can rely on here, so I compute it bit by bit. A lookup table would be faster, but the input is a title and a name, a few dozen bytes, and the simple loop is easier to check. Lengths and checksums are stored with the most significant byte first. I mask each byte before the cast, so the code also behaves if the project is compiled with overflow checking.

Take a title of "Sales" with no author. Under the present lines there is nowhere to put it, and an encoded picture of N bytes is written as N bytes. Under the new lines the chunk data is "Title", a zero byte and "Sales", which is 5 + 1 + 5 = 11 bytes. Length, type and checksum add 12, so the chunk takes 23 bytes. The stream receives N + 23 bytes, with the length field 0, 0, 0, 11 starting at offset 33.

Take the title "Цена" instead. All four letters lie above U+00FF, so the type is iTXt. The data is the five keyword bytes, one terminator, four zero bytes and eight bytes of UTF-8, 18 in all, and the whole chunk is 30 bytes. An accented name such as "José" stays in tEXt, because é is U+00E9 and one Latin-1 byte is enough for it.

When both properties are null or empty, the text buffer stays at length zero and InsertTexts hands back the very array it was given. The write then passes the same bytes and the same count as today, still in one call. That matters because the program already creates the format with a plain parameterless constructor call, and such an object starts with both texts unset.

Exceptions keep their shape too. The insertion runs after the GDI+ image is disposed and inside the outer try, so the finally that follows still applies if something goes wrong. Because the texts are added in memory, the caller's stream never holds a picture cut in two by a failure halfway through the insertion.

Copying to the clipboard starts from Bitmap rather than from encoded PNG data, so I expect no text to travel that way, and I don't try to add any. The comment on the save method and the one at the top of the file both describe what is written to the stream, so they should mention the texts; otherwise they would tell only half of it.

A test should save the same panel with nothing set and then with a title, and check that the second output equals the first with 23 extra bytes at offset 33 for "Sales". It should recompute the checksum independently, check that "Цена" yields an iTXt chunk whose tail decodes as UTF-8, and check that "A\r\nB" is stored as three characters. Setting both should give Title first and Author second. Loading each result back as an image would confirm that the file is still a valid PNG.

@@ -4,7 +4,8 @@
  * lazily and linked back through IFormat. The level is kept in step both ways: SetCompression
  * pushes it into the form's up-down when the form exists, and Edit1Change copies the up-down back
  * into FCompression. Saving renders the panel to a bitmap, encodes it through GDI+ and writes the
- * bytes to the caller's stream.
+ * bytes to the caller's stream. A title and an author can be set on the format; each one that is
+ * set is stored in the file as a PNG text chunk.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
 		
 		internal vcl.TPixelFormat FPixel;
 		
+		internal string FImageAuthor;
+		
+		internal string FImageTitle;
+		
+		// Signature (8 bytes) plus the header chunk (4 length, 4 type, 13 data, 4 checksum).
+		private const int PngHeaderEnd = 33;
+		
 		protected internal TTeePNGOptions FProperties;
 		
 		/// <summary>
@@ -58,6 +66,43 @@
                 	FProperties.UpDown1.Position = (short)FCompression;
                 }
             }
+		}
+		
+		/// <summary>
+		/// Feeds the bytes into a running CRC-32; the caller supplies the start value and does the
+		/// final inversion.
+		/// </summary>
+		private static uint UpdateCrc(uint ACrc, byte[] AData)
+		{
+			foreach (byte AByte in AData)
+			{
+				ACrc ^= AByte;
+				for (int ABit = 0; ABit < 8; ABit++)
+				{
+					ACrc = (ACrc & 1) != 0 ? (ACrc >> 1) ^ 0xEDB88320 : ACrc >> 1;
+				}
+			}
+			return ACrc;
+		}
+		
+		// PNG stores its numbers with the most significant byte first.
+		private static void WriteNumber(System.IO.Stream AStream, uint AValue)
+		{
+			for (int AShift = 24; AShift >= 0; AShift -= 8)
+			{
+				AStream.WriteByte((byte)((AValue >> AShift) & 0xFF));
+			}
+		}
+		
+		// The checksum covers the type and the data, but not the length.
+		private static void WriteChunk(System.IO.Stream AStream, string AType, byte[] AData)
+		{
+			byte[] ATypeBytes = System.Text.Encoding.ASCII.GetBytes(AType);
+			WriteNumber(AStream, (uint)AData.Length);
+			AStream.Write(ATypeBytes, 0, ATypeBytes.Length);
+			AStream.Write(AData, 0, AData.Length);
+			uint ACrc = UpdateCrc(UpdateCrc(0xFFFFFFFF, ATypeBytes), AData);
+			WriteNumber(AStream, ACrc ^ 0xFFFFFFFF);
 		}
 		
 		protected internal override void DoCopyToClipboard()
@@ -140,6 +185,40 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Author stored in the exported file; null or empty leaves it out.
+		/// </summary>
+		[Browsable(false)]
+		public string ImageAuthor
+		{
+			get
+			{
+				string result = FImageAuthor;
+				return result;
+			}
+			set
+			{
+				FImageAuthor = value;
+			}
+		}
+		
+		/// <summary>
+		/// Title stored in the exported file; null or empty leaves it out.
+		/// </summary>
+		[Browsable(false)]
+		public string ImageTitle
+		{
+			get
+			{
+				string result = FImageTitle;
+				return result;
+			}
+			set
+			{
+				FImageTitle = value;
+			}
+		}
+		
 		public override vcl.TForm Options([DefaultParameterValue(true)]bool Check)
 		{
 			if (Check)
@@ -182,7 +261,8 @@
 		/// <summary>
 		/// GDI+ encodes the bitmap as PNG data and the bytes are written to the stream.
 		/// CompressionLevel is accepted but not read here: the GDI+ PNG encoder takes no compression
-		/// level. CheckSize runs before Bitmap so the size is settled first.
+		/// level. CheckSize runs before Bitmap so the size is settled first. ImageTitle and
+		/// ImageAuthor, when set, are added to the encoded data before it is written.
 		/// </summary>
 		public void SaveToStreamCompression(vcl.TStream AStream, int CompressionLevel)
 		{
@@ -203,14 +283,69 @@
 				{
 					AImage.Dispose();
 				}
-				// The whole PNG is buffered in memory first, and ToArray returns exactly Length
-				// bytes, which are written in one call.
-				AStream.Write(AData.ToArray(), (int)AData.Length);
+				// The whole PNG is buffered in memory first, and the texts are inserted there, so
+				// the stream still gets everything in one call.
+				byte[] ABytes = InsertTexts(AData.ToArray());
+				AStream.Write(ABytes, ABytes.Length);
 			}
 			finally
 			{
 				ABitmap.Free();
 			}
+		}
+		
+		/// <summary>
+		/// Puts the texts that are set right after the header chunk. With none set the given array
+		/// is returned as it is.
+		/// </summary>
+		private byte[] InsertTexts(byte[] APng)
+		{
+			System.IO.MemoryStream ATexts = new System.IO.MemoryStream();
+			WriteTextChunk(ATexts, "Title", FImageTitle);
+			WriteTextChunk(ATexts, "Author", FImageAuthor);
+			if (ATexts.Length == 0)
+			{
+				return APng;
+			}
+			System.IO.MemoryStream AResult = new System.IO.MemoryStream();
+			AResult.Write(APng, 0, PngHeaderEnd);
+			ATexts.WriteTo(AResult);
+			AResult.Write(APng, PngHeaderEnd, APng.Length - PngHeaderEnd);
+			return AResult.ToArray();
+		}
+		
+		/// <summary>
+		/// Writes tEXt when the value fits Latin-1, which most readers know, and iTXt with UTF-8
+		/// otherwise. PNG wants single line feeds and no zero characters in the value.
+		/// </summary>
+		private static void WriteTextChunk(System.IO.Stream AStream, string AKeyword, string AText)
+		{
+			if (AText == null || AText.Length == 0)
+			{
+				return;
+			}
+			string AValue = AText.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\0', ' ');
+			bool IsLatin = true;
+			foreach (char AChar in AValue)
+			{
+				if (AChar > '\u00FF')
+				{
+					IsLatin = false;
+				}
+			}
+			System.IO.MemoryStream ABody = new System.IO.MemoryStream();
+			byte[] AKeyBytes = System.Text.Encoding.ASCII.GetBytes(AKeyword);
+			ABody.Write(AKeyBytes, 0, AKeyBytes.Length);
+			ABody.WriteByte(0);
+			if (!IsLatin)
+			{
+				// Not compressed, method 0, then an empty language tag and translated keyword.
+				ABody.Write(new byte[4], 0, 4);
+			}
+			System.Text.Encoding AEncoding = IsLatin ? System.Text.Encoding.GetEncoding("iso-8859-1") : System.Text.Encoding.UTF8;
+			byte[] AValueBytes = AEncoding.GetBytes(AValue);
+			ABody.Write(AValueBytes, 0, AValueBytes.Length);
+			WriteChunk(AStream, IsLatin ? "tEXt" : "iTXt", ABody.ToArray());
 		}
 		
 		static TPNGExportFormat()
